When the platform fails to start a full video or a rewarded video, the exception reaches game code, the full-video interval is still used up and the reward callback stays registered. A failed start should be logged as an error, leave both unchanged and let the game continue.

PlayFullVideo writes Time.unscaledTime into last_fullVideo_time as soon as the interval check passes, and only later calls playFullVideo through CytarenSdk.UnityJo. PlayVideo stores _delegateEvent in CytarenSdk.videoComplete and then calls PlayRewardVideo. Both record the ad as under way before the step that can fail. If that step throws, nothing undoes the record, and the exception goes to whoever asked for the ad, probably a button handler or a level transition that has more work to do.

Suppose the limit is 180, the stored time is 10 and a call comes at 200. The check sees 190 and passes, the stamp becomes 200 and the Java call throws. A retry at 205 sees 5 and is silently ignored, although no ad started. With the old stamp put back, the retry sees 195 and goes through. For the rewarded video, take callback A in videoComplete and a PlayVideo(B) that throws: today B stays registered, so a later completion signal could probably grant B's reward for a video that never began. Afterwards A is in place again and the failure is in the log.

I could stamp the full-video time only after a successful call, but the comment there says the stamp precedes the quit and platform checks, and moving it would change what those early returns do. Remembering the previous value and restoring it only on an exception leaves them alone. For the callback I also restore the earlier value instead of null, because an earlier video may still be waiting for its completion. I catch System.Exception, since reaching UnityJo may fail as well as the Java method itself, and I include the whole exception in the Debug.LogError text so the cause is not lost.

Callers notice one difference: these failures no longer propagate to them. If the platform keeps failing, each request tries again and logs again, which I accept because no ad has been shown. A test should make the platform call throw and check that no exception escapes, that an immediate second full-video request is attempted, and that videoComplete holds its earlier value. It should also check that a successful start still uses up the interval and keeps the new callback.

@@ -81,6 +81,7 @@
         // time is stamped before the quit and platform checks.
         if (Time.unscaledTime - last_fullVideo_time > fullScreenLimitTime)
         {
+            float previous_fullVideo_time = last_fullVideo_time;
             last_fullVideo_time = Time.unscaledTime;
             CytarenSdk.LogD("PlayFullVideo(Momoyu)");
             CytarenSdk.SimAdsStatus("FullVideo");
@@ -95,7 +96,16 @@
                 CytarenSdk.IsNoAds ||
                 CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU)
                 return;
-            CytarenSdk.UnityJo.CallStatic("playFullVideo");
+            try
+            {
+                CytarenSdk.UnityJo.CallStatic("playFullVideo");
+            }
+            catch (System.Exception e)
+            {
+                // No ad was started, so the interval is not used up.
+                last_fullVideo_time = previous_fullVideo_time;
+                Debug.LogError("PlayFullVideo(Momoyu) failed: " + e);
+            }
         }
 
 
@@ -122,8 +132,18 @@
             CytarenSdk.Instance.CurrentSdkType != AdSdkType.MOMOYU)
             return;
 
+        System.Action previousComplete = CytarenSdk.videoComplete;
         CytarenSdk.videoComplete = _delegateEvent;
-        PlayRewardVideo();
+        try
+        {
+            PlayRewardVideo();
+        }
+        catch (System.Exception e)
+        {
+            // No video was started, so this callback must not stay registered.
+            CytarenSdk.videoComplete = previousComplete;
+            Debug.LogError("PlayVideo(Momoyu) failed: " + e);
+        }
 
     }
 
